A logging record can be built from its packed 13 bytes, but nothing turns a record back into those bytes. Code that wants to write records, or check the decoder against known values, has to repeat the layout by hand. Callers should be able to place a record into a byte array at a chosen index, with the same success and failure codes as decoding, and a failed write should leave the array alone. Decoding should also give back its unmanaged buffer when it fails; today that buffer is lost each time. Decoded values and return codes must not change.

The record is a type byte followed by three floats, packed to 13 bytes, and the class already owns that layout: the field order, Pack = 1 and Length all describe it. What it offers on the raw side is only one direction. ConvertToRecord takes bytes and gives an instance; nothing takes an instance and gives bytes.

That gap matters because the layout is easy to get wrong from outside. Anyone who needs to produce a record has to know that mType sits at offset 0, mDepth at 1, mSignal at 5 and mGain at 9, and has to write those numbers down a second time. If a field is ever retyped, the decoder follows and the copied numbers do not. The natural owner of the encoding is the class that already owns the decoding.

While reading the decoder I also find a fault in how it handles its buffer. It calls AllocHGlobal, copies into the buffer, has the marshaller build the instance, and only then calls FreeHGlobal. All of this is in one straight run inside the try. If Marshal.Copy throws, control goes to the catch, which logs and returns 55, and the pointer goes out of scope without being freed. The garbage collector knows nothing about that memory, so it stays allocated until the process ends.

A short input is enough to reach it. Take a 20-byte array and nIndex 10: the copy needs bytes 10 through 22, the array ends at 19, and Marshal.Copy throws. Under the present lines the caller gets 55 and 13 unmanaged bytes are lost. With the new lines the caller still gets 55, the same exception is still logged, and the finally block frees the buffer on the way out. One loss is tiny, but a reader that keeps meeting truncated data repeats it for every record.

The two matters belong together. The encoder needs the same kind of unmanaged buffer as the decoder, and writing it by mirroring the present shape would copy the fault into a second method. So I settle the allocation pattern first, an allocation followed at once by try and finally, and use it in both directions.

For the encoding I use StructureToPtr, the exact counterpart of the PtrToStructure call that is already here, and then copy the buffer into the caller's array. The obvious alternative is to drop unmanaged memory altogether and use BitConverter with explicit offsets. It would avoid the allocation, but it would state the layout a second time in code, next to the field declarations that already state it. With the marshaller on both sides, one set of declarations drives both directions, and the decoder keeps producing its values by the same route as now.

The new method is ConvertFromRecord. It takes the array, the index and the record, in the order the decoder uses, and returns 0 for success and 55 for failure. The reading code elsewhere in the program passes a record field by ref at nIndex + 52 and combines the result into a running return code with a bitwise or, so keeping the same codes lets writing code work in the same way. The record is not passed by ref, because encoding has no reason to replace it.

Here is a concrete record: type 1, depth 1, signal 0.5, gain 2. On a little-endian machine ConvertFromRecord at index 0 gives 01, then 00 00 80 3F, then 00 00 00 3F, then 00 00 00 40, thirteen bytes in all. Today the class has no call that produces them. Passing those bytes to ConvertToRecord gives the same four values, both before and after this change.

Byte order deserves a plain statement. Both marshalling calls work in the platform's own order, so a round trip on one machine is exact, and bytes carried to a machine of the other order would decode wrongly. The decoder already has that property, and I do not want the encoder to be cleverer than its counterpart: a fixed order on one side only would break the round trip on some platforms. I say so in the comment beside the call.

Failure in the writing direction has one extra concern, which is a half-written destination. The record is first laid out completely in the unmanaged buffer, and only the last step touches the caller's array. Marshal.Copy checks the index and length against the array before it moves anything, so a target that is too short is left exactly as it was. In a 20-byte array, nIndex 7 fits precisely, filling bytes 7 through 19, while nIndex 8 would need 21 bytes and returns 55 with nothing changed.

Null arguments need no separate checks. A null record makes StructureToPtr throw and a null array makes Marshal.Copy throw; both happen inside the inner try, so the buffer is freed, the exception is logged under the new method's name, and the caller sees 55. The third argument of StructureToPtr is false because the buffer is freshly allocated and holds no earlier structure to release, and none of the fields is a reference in any case.

For the decoder, the order of effects on success stays as it is. The ref argument is assigned only after PtrToStructure has returned, so a throw during the copy still leaves the caller's reference alone, and 0 is returned once the buffer has been freed. The allocation itself stays outside the inner try: if it throws there is nothing to free, and the outer catch still turns it into 55.

Several comments have to follow. The opening one describes a single raw direction and lists the methods that catch exceptions, so it needs the new method and the rule about the buffer. The note on the fields should say that reordering them also changes what is written, and the one in Length should say that the number governs writes as well as reads. The class summary is a placeholder today, so I take the chance to say what the class holds and that it converts both ways.

A test should pin the thirteen bytes for the record above, guarded for byte order, and the round trip at a non-zero index with the neighbouring bytes checked as untouched. It should also cover the exact fit at index 7, the failure at index 8 with the array compared before and after, and a null record. For the decoder, the short array should still return 55 and keep the caller's instance. The freed buffer is awkward to assert directly, so I rely on the finally block for that and would confirm it by reading.

@@ -1,10 +1,11 @@
 /*
  * Holds one packed 13-byte logging record made of a type byte and three floats, and moves it
- * between a raw byte array and .NET serialization. ConvertToRecord copies Length bytes into
- * unmanaged memory and has the marshaller build a new instance from them, so field order, Pack = 1
- * and Length must agree. GetObjectData and the serialization constructor write and read the same
- * four names. The constructors, Clear, GetObjectData and ConvertToRecord catch exceptions and pass
- * them to ExceptionLog rather than letting them escape.
+ * to and from a raw byte array and .NET serialization. ConvertToRecord copies Length bytes into
+ * unmanaged memory and has the marshaller build a new instance from them; ConvertFromRecord goes
+ * the other way, so field order, Pack = 1 and Length must agree. Both free their unmanaged buffer
+ * whether or not the conversion succeeds. GetObjectData and the serialization constructor write
+ * and read the same four names. The constructors, Clear, GetObjectData, ConvertToRecord and
+ * ConvertFromRecord catch exceptions and pass them to ExceptionLog rather than letting them escape.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 namespace CALVERENCommon.CALVERENLoggingData
 {
     /// <summary>
-    /// Summary description for UnitLoggingCalverenData.
+    /// One logging record: a type byte followed by depth, signal and gain. ConvertToRecord builds
+    /// it from its packed bytes and ConvertFromRecord writes it back in the same layout.
     /// </summary>
 #pragma warning disable 649    
     [Serializable]
@@ -25,7 +27,7 @@
         /// <summary>
         /// With sequential layout and Pack = 1 the fields sit back to back in declaration order:
         /// mType at offset 0, mDepth at 1, mSignal at 5 and mGain at 9, so reordering or retyping a
-        /// field changes how every record decodes.
+        /// field changes how every record decodes and which bytes ConvertFromRecord writes.
         /// </summary>
         private byte mType;
         private float mDepth;
@@ -131,8 +133,8 @@
         public static int Length
         {
             // Packed size of the fields: 1 byte for mType plus three 4-byte floats gives 13;
-            // ConvertToRecord copies exactly this many bytes, so it must change with any field
-            // change.
+            // ConvertToRecord reads and ConvertFromRecord writes exactly this many bytes, so it
+            // must change with any field change.
             get { return 13; }
         }
 
@@ -147,16 +149,22 @@
             {
                 int nSize = UnitLoggingCalverenData.Length;
                 IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(nSize);
-                // Copies bytes nIndex through nIndex + 12; an array too short for that throws and
-                // the method returns 55, for example a 20-byte array with nIndex 10 needs 23
-                // bytes.
-                System.Runtime.InteropServices.Marshal.Copy(byteArray, nIndex, pBuffer, nSize);
-
-                // The marshaller creates a new instance, fills it from the buffer in the
-                // platform's byte order and replaces whatever the ref argument held.
-                UnitLoggingCalverenData = (UnitLoggingCalverenData)System.Runtime.InteropServices.Marshal.PtrToStructure(pBuffer, typeof(UnitLoggingCalverenData));
-
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
+                try
+                {
+                    // Copies bytes nIndex through nIndex + 12; an array too short for that throws
+                    // and the method returns 55, for example a 20-byte array with nIndex 10 needs
+                    // 23 bytes.
+                    System.Runtime.InteropServices.Marshal.Copy(byteArray, nIndex, pBuffer, nSize);
+
+                    // The marshaller creates a new instance, fills it from the buffer in the
+                    // platform's byte order and replaces whatever the ref argument held.
+                    UnitLoggingCalverenData = (UnitLoggingCalverenData)System.Runtime.InteropServices.Marshal.PtrToStructure(pBuffer, typeof(UnitLoggingCalverenData));
+                }
+                finally
+                {
+                    // Unmanaged memory is not garbage collected, so it is freed on failure too.
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
+                }
 
                 return 0;
             }
@@ -167,6 +175,41 @@
             }
         }
 
+        /// <summary>
+        /// ConvertFromRecord writes the Length bytes of data into byteArray starting at nIndex, in
+        /// the layout that ConvertToRecord reads.
+        /// </summary>
+        public static int ConvertFromRecord(byte[] byteArray, int nIndex, UnitLoggingCalverenData data)
+        {
+            // Returns 0 on success and 55 when any step throws, as ConvertToRecord does.
+            try
+            {
+                int nSize = UnitLoggingCalverenData.Length;
+                IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(nSize);
+                try
+                {
+                    // Lays the fields out in the platform's byte order, matching ConvertToRecord.
+                    // The buffer is new and holds no earlier structure, hence false.
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(data, pBuffer, false);
+
+                    // The range is checked before any byte is moved, so an array too short for
+                    // nIndex through nIndex + 12 is left unchanged.
+                    System.Runtime.InteropServices.Marshal.Copy(pBuffer, byteArray, nIndex, nSize);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
+                }
+
+                return 0;
+            }
+            catch (Exception exp)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingCalverenData.ConvertFromRecord", exp);
+                return 55;
+            }
+        }
+
 
         /// <summary>
         /// Type
